After a device is disabled or enabled, callers cannot tell whether the change is already in effect or still waits for a Windows restart; both count as plain success. Let them read this from the device, while the success result stays as is, so users can be told to restart.

ChangeAsync runs devcon with the given verb and one instance id, then folds the exit code into a bool: 0 and 1 both give true, anything else gives false. The comment there already says that 1 means done but restart needed, so the distinction is known at this point and then thrown away. A user who disables a display adapter and gets exit code 1 is told it worked, although the adapter may keep running until Windows restarts.

The main window awaits DisableAsync and EnableAsync and takes a bool from each, so changing the return type to an enum or a tuple would break that code. A property on the helper would keep those calls intact, but it would describe only the latest call and get confusing once several devices are changed in a row. The Device object is passed in anyway and is what the caller holds afterwards, so I put a RestartRequired property next to InstanceId and Name.

The case that needs care is a sequence of changes. Exit code 0 means the latest change went through without a restart, so it must reset the property to false, or an old true would linger. A failed change says nothing about an earlier one that is still pending, so it leaves the property alone. The value lives only on the instance that was passed in; a Device created by a new listing starts at false, and the property's comment should therefore speak only of changes made through this object.

With exit code 1, the present lines return true and nothing more; the new ones return true and set RestartRequired to true. With exit code 2, both return false, and the property keeps its value. A test should pin down 0, 1 and 2, plus the sequences 1 then 0, which ends at false, and 1 then 2, which stays true. That probably needs a stand-in devcon.exe that exits with a chosen code.

@@ -14,6 +14,12 @@
         {
             public string InstanceId { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// True when the last successful disable or enable made through this object only takes
+            /// full effect after Windows restarts. A failed change leaves the value as it was.
+            /// </summary>
+            public bool RestartRequired { get; set; }
         }
 
         /// <summary>classFilter is a setup class name such as "Display", or "*" for every class.</summary>
@@ -34,9 +40,20 @@
 
         async Task<bool> ChangeAsync(string verb, Device device)
         {
-            // "@" makes devcon take the argument as one instance id; exit code 1 means done, restart needed.
+            // "@" makes devcon take the argument as one instance id.
             var result = await RunAsync(verb + " \"@" + device.InstanceId + "\"");
-            return result.ExitCode == 0 || result.ExitCode == 1;
+            switch (result.ExitCode)
+            {
+                case 0:
+                    device.RestartRequired = false;
+                    return true;
+                case 1:
+                    // Done, restart needed.
+                    device.RestartRequired = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static Task<(int ExitCode, List<string> Output)> RunAsync(string arguments)
